RegisterDBCounter only keeps totals of reads, writes and misses. A total alone says little: "r 12, w 3" could mean one minute or one day of traffic, and nothing records when counting began or when it was last reset. For diagnostics we want to know how busy a register database is: the average reads and writes per second since the counters were created or last reset, plus a short text form of those rates. The existing totals, the reset behaviour and the current info strings must stay exactly as they are.

Today the class holds four public uint fields: Write, Read, WriteMiss and ReadMiss. The constructor sets Write and Read to zero. UpdateCounterReadWrite and UpdateCounterMiss each add one to exactly one field. ResetCounter always clears Write and Read, and clears the miss counts only when its argument is true. GetInfoString formats the totals, either as "r 12, w 3" or in the longer form with the miss counts. Nothing in the class records time, so a caller holding the object cannot turn a total into a rate. The creation or reset moment is not kept anywhere the counter can reach.

The missing piece is a start moment that belongs to the Read and Write totals. I will add a public DateTime field, CountingSince. The constructor sets it, and ResetCounter sets it again in the same place where it clears Write and Read. That keeps it tied to those two counters. The miss counts can survive a partial reset, so the start moment deliberately does not describe them. The comment on the field and the comment in ResetCounter will say so. I use DateTime.UtcNow so that a change of local time offset, such as daylight saving, cannot stretch or shrink the elapsed time. The field's comment notes that the value is UTC. This needs a `using System;` at the top, because the file has no imports at all today.

I considered changing GetInfoString to add rates to the long form. That output is text that callers may already show or parse, and the task asks for it to stay the same. So the rates get their own method, GetRateString, with the same terse style as the short info string. GetInfoString and its default parameter are untouched. The callers I know of keep a RegisterDBCounter per register type and call ResetCounter(all), or expose the counter as a property. None of that changes in signature or behaviour.

I also thought about a miss ratio, such as ReadMiss divided by Read. UpdateCounterMiss never touches Read or Write, and probably nothing guarantees that a miss is also counted as a read. A ratio could therefore exceed one or mislead, so I leave it out. A rate per second only divides a count this class already keeps by an elapsed time that the class now owns. That makes it unambiguous.

The calculation is split into small pieces. GetElapsed returns UtcNow minus CountingSince and clamps a negative result to TimeSpan.Zero. A caller could assign the public field a future value, and a negative elapsed time would give a negative rate. GetRatePerSecond(bool isWrite) follows the same isWrite convention as the two update methods. It returns 0 when no time has elapsed, so a counter read in the same tick it was created or reset gives 0 rather than infinity or NaN. Otherwise it divides Write or Read by the elapsed seconds as a double.

Two examples make the behaviour concrete. If Read is 12 and Write is 3 four seconds after a reset, GetInfoString() still returns "r 12, w 3". The new GetRatePerSecond(false) gives 3.0 and GetRateString gives "r 3.00/s, w 0.75/s". Immediately after construction, Read and Write are 0 and the elapsed time may be zero. Both rates are 0, and the string is "r 0.00/s, w 0.00/s". After ResetCounter(false) the rates drop back to 0, while the miss totals and the long info string's miss figures stay as before.

The rates use the "0.00" format with the current culture. On some systems the separator is therefore a comma, and the example comment says so rather than implying a fixed point character. Only the rates are affected, because the integer totals in GetInfoString contain no separator.

A test should pin down several things. A freshly constructed counter has a CountingSince close to UtcNow and rates of zero. ResetCounter, with either argument, moves CountingSince forward. A CountingSince set into the future yields a zero elapsed time and zero rates rather than negative ones. With a CountingSince set a known number of seconds in the past, the rate equals the count divided by those seconds within a small tolerance. GetInfoString keeps returning the same strings as before for both forms.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dalvaria
 {
     /// <summary>
@@ -21,6 +23,11 @@
         /// Read Register Miss Detection
         /// </summary>
         public uint ReadMiss;
+        /// <summary>
+        /// Moment (UTC) the read/write counters started counting: creation or last reset.
+        /// Miss counters may be older, they survive a partial reset.
+        /// </summary>
+        public DateTime CountingSince;
 
         /// <summary>
         /// RegisterDBCounter
@@ -28,9 +35,10 @@
         public RegisterDBCounter()
         {
             // The miss counters start at zero because uint fields default to zero, so all four
-            // counters begin at zero.
+            // counters begin at zero. Rates are measured from now.
             Write = 0;
             Read = 0;
+            CountingSince = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -69,10 +77,11 @@
         /// <param name="all">reset also Miss</param>
         public void ResetCounter(bool all)
         {
-            // Read and write counts are always reset. Miss counts are reset only when asked, so
-            // they can be kept across resets.
+            // Read and write counts are always reset, together with the moment they are counted
+            // from. Miss counts are reset only when asked, so they can be kept across resets.
             Write = 0;
             Read = 0;
+            CountingSince = DateTime.UtcNow;
             if (all)
             {
                 WriteMiss = 0;
@@ -96,5 +105,40 @@
             // Example: "Reads 12 (Miss 1), Writes 3 (Miss 0)".
             return $"Reads {Read} (Miss {ReadMiss}), Writes {Write} (Miss {WriteMiss})";
         }
+
+        /// <summary>
+        /// time elapsed since the read/write counters started
+        /// </summary>
+        /// <returns>never negative</returns>
+        public TimeSpan GetElapsed()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - CountingSince;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// average read/write events per second since creation or last reset
+        /// </summary>
+        /// <param name="isWrite"></param>
+        /// <returns>0 when no time has elapsed yet</returns>
+        public double GetRatePerSecond(bool isWrite)
+        {
+            double seconds = GetElapsed().TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return (isWrite ? Write : Read) / seconds;
+        }
+
+        /// <summary>
+        /// get formatted read/write rates
+        /// </summary>
+        /// <returns></returns>
+        public string GetRateString()
+        {
+            // Example: "r 3.00/s, w 0.75/s" (decimal separator follows the current culture).
+            return $"r {GetRatePerSecond(false):0.00}/s, w {GetRatePerSecond(true):0.00}/s";
+        }
     }
 }
